CSV payment processing can say that something failed, but not what in any usable form. Each row error survives only as one formatted line of text, next to a single flag for the whole run. A processor that wants to skip a row that has already failed, count failures or hand back the rejected rows has to pick the row number and patient fields out of that text, and long raw rows are already cut there. Callers should be able to ask which rows failed and read each error's details, including the full raw row. Existing messages, logging and stored errors must stay as they are.

The service collects errors while a CSV payment file is worked through, and the two addError overloads are its only means of recording one. Both build a string called fullMessage, add it to errorMessages, log it and set errorFlag to true. Once the method returns, the row number, the external ID, the names and the error text no longer exist as values. They exist only inside that string.

So a caller has two things to look at. errorFlag says that at least one error happened at some point, and errorMessages holds lines meant for a person to read. Neither answers the question a payment processor naturally has, which is whether row 7 has failed already, or which rows need to go back to the sender. BaseCsvPayment creates one instance of the service and gives it its ObjContext, so its subclasses probably share that instance and would be the ones to ask.

Take a concrete case. A call with row number 4, external ID A17, last name Doe, first name Jane and the error "Amount missing" produces a newline, then "Row:", a tab, a space, 4, a space, a tab, "ExternalID: A17", and so on up to "Error:", two spaces, a tab and "Amount missing". To get the 4 back, a caller has to split on tabs and trim. A comma or tab inside a patient name or inside the error text makes that guesswork.

The raw row overload is worse, because some of the information is already gone. Its comment says that a row longer than 20 characters is cut to its first 25 and given a "..." suffix. A 40-character row on line 5 therefore leaves only 25 characters and the dots in errorMessages. No amount of parsing brings the other 15 back, so the rejected row cannot be returned from what the service keeps.

The remedy is to keep the values at the moment they are still separate. I add a small type, RowError, holding the row number, the error message, the three patient fields and the raw row, and a private list of these beside errorMessages. Each addError call adds one entry to both lists. For the first example the entry has RowNumber 4, ExternalID A17, LastName Doe, FirstName Jane and ErrorMessage "Amount missing", with RawRow null. For the second it has RowNumber 5 and RawRow with all 40 characters, and the patient fields are null.

The obvious alternative is to turn errorMessages itself into a list of structured entries and format them late. It is a public List<string>, though, and other code may read it, count it or add to it directly. Changing its element type would break such code at compile time, and deriving it on demand would silently lose anything added from outside. Leaving it as the source of the text and putting the structured list next to it costs a little duplication and breaks nobody.

The text itself must not move by a single character. The header comment says that for MESSAGE_ERROR all collected lines are written into one error record, so the strings end up stored, and someone may well search them. I keep both format expressions as they are. In the dictionary overload the only difference is that the three patient values are read into the entry first and the line is then built from the entry.

That reading order deserves a check, because the dictionary indexer throws when a key is missing. At present the lookups happen while fullMessage is being built, before anything is added, logged or flagged. With the entry filled first, they still run in the order external ID, last name, first name, and still before any state changes. A missing key raises the same exception at the same stage and leaves neither list with a half-recorded error.

The three closing statements are identical in both overloads, and a fourth would have to be repeated as well. I move them into one private method, recordError, which takes the entry and the finished line. That makes it impossible for one overload to fill the text list and forget the other, which is the main risk in keeping two lists. The order of adding, logging and setting the flag stays the same.

For asking, I provide three things. RowErrors gives a read-only view of every entry in the order recorded. getFailedRowNumbers gives the row numbers in ascending order without repeats, since one row can collect several errors: errors on rows 5, 3 and 5 give 3 and 5. getRowErrors gives the entries of one row, and an empty list if there are none, so a skip check is a plain look at Count. A SortedSet and List.FindAll do all of this with namespaces that are already imported.

The lifetime has to match errorMessages. changeHL7MessageStatus clears that list whatever the status, with a comment saying the messages must not reach a later call. If the structured entries survived that point, the next message handled by the same instance would report rows that belong to the previous one. So the new list is cleared right beside the old one, just before the save. errorFlag stays as it is and is not reset there.

This has a consequence that callers need to know. RowErrors is a live view, so a processor that wants the failed rows after setting the status must take what it needs beforehand, or copy it. The lists returned by the two methods are copies and keep their contents. I say this in the comment on the property, because somebody could otherwise hold the view and be surprised to find it empty.

One gap remains on purpose. Code that adds straight to errorMessages, or clears it, bypasses addError and does not touch the structured list. I could only close that by changing the public field, which I have ruled out. Whether any processor does so still has to be checked, and the comment on the new list states the limit. The setters on RowError are internal, so code in other assemblies can read an entry but not alter it.

Tests should pin the formatted text of both overloads exactly, since that is what must not change. They should then check the fields of an entry from each overload, a raw row of 40 characters coming back whole while the line stays cut, and the sorted, repeat-free row numbers for 5, 3, 5. A row without errors should give an empty list. A dictionary without the last name key should throw and leave both lists empty and errorFlag false. A last case should call changeHL7MessageStatus with a message set and confirm that both lists end up empty, though that one needs an object context to run against.

@@ -1,7 +1,8 @@
 /*
  * Collects row-level error messages during CSV payment processing and records the final outcome on
  * the HL7 message being consumed. Each addError call appends a formatted line to errorMessages,
- * logs it and sets errorFlag. changeHL7MessageStatus later sets the message status and clears the
+ * keeps the same error as separate fields in RowErrors, logs it and sets errorFlag.
+ * changeHL7MessageStatus later sets the message status and clears the
  * message's existing error list. For MESSAGE_ERROR it also writes all collected lines into one
  * error record before saving. Message and ObjContext must be set before that call; BaseCsvPayment
  * sets ObjContext in Initialize.
@@ -27,6 +28,11 @@
         /// Filled by addError and emptied by changeHL7MessageStatus, whatever status is set.
         /// </summary>
         public List<string> errorMessages = new List<string>();
+        /// <summary>
+        /// One entry per addError call, filled and emptied together with errorMessages. Lines put
+        /// straight into errorMessages have no entry here.
+        /// </summary>
+        private List<RowError> rowErrors = new List<RowError>();
         private ILog logger = Logging.MyLogger;
         private MessagesToConsume message;
         private ObjectContext objContext;
@@ -37,10 +43,43 @@
 
         public MessagesToConsume Message { get => message; set => message = value; }
         public ObjectContext ObjContext { get => objContext; set => objContext = value;  }
+        /// <summary>
+        /// Read-only live view of all row errors in the order they were added. It is empty after
+        /// changeHL7MessageStatus has handled a message, so read or copy it before that call.
+        /// </summary>
+        public IReadOnlyList<RowError> RowErrors { get => rowErrors.AsReadOnly(); }
 
         public HL7MessageStatusService()
         {
         }
+
+        #region RowErrors
+
+        /// <summary>
+        /// Numbers of all rows with at least one error, ascending and without repeats. Errors on
+        /// rows 5, 3 and 5 give 3 and 5.
+        /// </summary>
+        public List<int> getFailedRowNumbers()
+        {
+            SortedSet<int> rowNumbers = new SortedSet<int>();
+
+            foreach (RowError rowError in rowErrors)
+            {
+                rowNumbers.Add(rowError.RowNumber);
+            }
+
+            return new List<int>(rowNumbers);
+        }
+
+        /// <summary>
+        /// Errors of one row in the order they were added. The list is empty when the row has none.
+        /// </summary>
+        public List<RowError> getRowErrors(int rowNumber)
+        {
+            return rowErrors.FindAll(rowError => rowError.RowNumber == rowNumber);
+        }
+
+        #endregion
 
         #region HL7MessageStatus
 
@@ -90,6 +129,7 @@
                 // Collected messages are dropped even for non-error statuses, so they do not reach
                 // a later call.
                 errorMessages.Clear();
+                rowErrors.Clear();
                 objContext.SaveChanges(true, 30);
             }
         }
@@ -99,45 +139,81 @@
         /// <summary>
         /// Needs dataDict to hold the external ID and both name keys. Row 4 gives a line starting
         /// with a newline, then "Row:", 4, and tab-separated ExternalID, LastName, FirstName and
-        /// Error fields.
+        /// Error fields. The entry in RowErrors holds the same values and no raw row.
         /// </summary>
         public void addError(Dictionary<string, string> dataDict, string errorMessage, int rowNumber)
         {
+            RowError rowError = new RowError
+            {
+                RowNumber = rowNumber,
+                ErrorMessage = errorMessage,
+                ExternalID = dataDict[Constants.CSVSegmentAttribute_Name.PatientExternalID],
+                LastName = dataDict[Constants.CSVSegmentAttribute_Name.PatientLastName],
+                FirstName = dataDict[Constants.CSVSegmentAttribute_Name.PatientFirstName]
+            };
+
             string fullMessage = "\nRow:\t " + rowNumber + " \t" +
-                "ExternalID: " + dataDict[Constants.CSVSegmentAttribute_Name.PatientExternalID] + " \t" +
-                "LastName: " + dataDict[Constants.CSVSegmentAttribute_Name.PatientLastName] + ", " +
-                "FirstName: " + dataDict[Constants.CSVSegmentAttribute_Name.PatientFirstName] + " \t" +
+                "ExternalID: " + rowError.ExternalID + " \t" +
+                "LastName: " + rowError.LastName + ", " +
+                "FirstName: " + rowError.FirstName + " \t" +
                 "Error:  \t" + errorMessage;
 
+            recordError(rowError, fullMessage);
+        }
+        /// <summary>
+        /// For rows that cannot be read through dataDict. A row longer than 20 characters is cut to
+        /// its first 25 characters and "..." is appended, so a 22-character row keeps all 22
+        /// characters plus "...". Shorter or null rows are used unchanged. The entry in RowErrors
+        /// always holds the whole row.
+        /// </summary>
+        public void addError(string row, string errorMessage, int rowNumber)
+        {
+            string externalIDLastNameFirstName;
+
+            if (row != null && row.Length > 20)
+            {
+                externalIDLastNameFirstName = row.Substring(0, Math.Min(25, row.Length)) + "...";
+            }
+            else
+            {
+                externalIDLastNameFirstName = row;
+            }
+
+
+            string fullMessage = "\nRow:\t " + rowNumber + " " + externalIDLastNameFirstName + " \tError:  \t" + errorMessage;
+
+            RowError rowError = new RowError
+            {
+                RowNumber = rowNumber,
+                ErrorMessage = errorMessage,
+                RawRow = row
+            };
+
+            recordError(rowError, fullMessage);
+        }
+
+        // Single place that fills both lists, so that they cannot drift apart.
+        private void recordError(RowError rowError, string fullMessage)
+        {
+            rowErrors.Add(rowError);
             errorMessages.Add(fullMessage);
             logger.Error(fullMessage);
             errorFlag = true;
         }
-        /// <summary>
-        /// For rows that cannot be read through dataDict. A row longer than 20 characters is cut to
-        /// its first 25 characters and "..." is appended, so a 22-character row keeps all 22
-        /// characters plus "...". Shorter or null rows are used unchanged.
-        /// </summary>
-        public void addError(string row, string errorMessage, int rowNumber)
-        {
-            string externalIDLastNameFirstName;
-
-            if (row != null && row.Length > 20)
-            {
-                externalIDLastNameFirstName = row.Substring(0, Math.Min(25, row.Length)) + "...";
-            }
-            else
-            {
-                externalIDLastNameFirstName = row;
-            }
-
-
-            string fullMessage = "\nRow:\t " + rowNumber + " " + externalIDLastNameFirstName + " \tError:  \t" + errorMessage;
-
-            errorMessages.Add(fullMessage);
-            logger.Error(fullMessage);
-            errorFlag = true;
-        }
         #endregion
+
+        /// <summary>
+        /// One addError call as separate fields. Errors added with a dictionary have ExternalID,
+        /// LastName and FirstName but a null RawRow; errors added with a raw row have only RawRow.
+        /// </summary>
+        public class RowError
+        {
+            public int RowNumber { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+            public string ExternalID { get; internal set; }
+            public string LastName { get; internal set; }
+            public string FirstName { get; internal set; }
+            public string RawRow { get; internal set; }
+        }
     }
 }
